When a nested feature condition such as not(and(a, or(b, c))) resolves to an unexpected value, the operator resolver only hands back true or false. Nothing says which condition in the tree settled the answer, so whoever is diagnosing a toggle has to work through the operands by hand. Let code holding the operator resolver also learn which condition decided the result, looking through nested operators. When no single operand decided it, the operator itself should be named. Existing calls must keep their results, operand order and short-circuiting, and asking for the answer must not resolve any operand twice.

Today Resolve takes a condition, switches on the three operator types and returns a bare bool. The conjunction projects each operand to its resolved value and asks All, the disjunction does the same and asks Any, and the negation inverts its one operand. By the time All or Any stops, the sequence holds only booleans, so the operand that caused the stop is already lost. That is the root of the gap: the class knows for a moment exactly which condition settled the result, and drops it.

What I want is an overload of Resolve with an out parameter carrying the deciding condition. The existing one-argument Resolve then delegates to it and discards that value, so there is a single evaluation path rather than a plain one and an explaining one that could drift apart. The class is registered as an IFeatureConditionResolver in a singleton collection, and that use needs only the existing signature, which stays as it is.

The meaning of "deciding" needs pinning down. For a conjunction it is the first operand that comes out false; for a disjunction, the first that comes out true; for a negation, always the operand. If a conjunction runs through with everything true, no operand settled it alone, since any of them could have flipped the result. I could hand back null there, but then every caller needs a branch, and under a negation the null would hide where the search stopped. Naming the operator itself is more useful and also covers an empty operand list.

Nesting is the case that matters most, because a top-level operand that is itself an operator says little. The operands go through the catalog, so I keep asking it for the resolver. If what comes back is this same class, I call the new overload and let it fill in the inner answer; otherwise the operand is a leaf for this purpose and is reported directly. If the catalog ever returned some wrapper around this resolver, the type test would fail and the report would stop at the nested operator, which is less precise but still correct.

I considered leaving the LINQ expressions alone and finding the deciding operand in a second pass after the result is known. That would resolve operands again, and a leaf whose answer varies between calls could then contradict the boolean just returned. Using FirstOrDefault with a predicate avoids the second pass but yields only the immediate operand, not the inner one. A plain loop that compares each resolved value with the value that settles the operator does everything in one go.

The conjunction and disjunction differ only in that settling value, false for one and true for the other, and in what they return when the loop runs out, which is its opposite. So both can share one helper that takes the value as an argument. Empty lists keep their answers: the conjunction yields true and the disjunction yields false. The loop leaves at the first settling operand, so short-circuiting is unchanged as well, although the summaries that explain it through Select, All and Any have to be reworded.

Take not(and(a, or(b, c))) with a true and both b and c false. The present code resolves a, then b, then c; the or gives false, the and gives false, and the negation returns true, with no further information. With the overload the same three leaves are resolved in the same order and the result is still true, but the deciding condition is the inner or, because neither b nor c alone made it false. If a is false instead, the result is again true, b and c are never touched, and the deciding condition is a.

When several operands would each settle the result, as in a conjunction whose first two operands are both false, only the first is reported. The second is never resolved, and resolving it just for the report would give up the short-circuit, so the documentation comment should say that the earliest one is named. One side detail is a null Operands sequence, which would surface as a different exception type from a foreach than from Select; the condition types probably rule that out on construction, but it is worth checking.

Tests should pin the two trees above, plus an all-true conjunction and an empty disjunction that both name themselves. They should also count calls on the leaf resolvers, so that no leaf is resolved twice and none after the settling operand is resolved at all. A check that both overloads return the same boolean guards existing callers. System.Linq is no longer needed once the loop is in place, while System.Collections.Generic is, for the helper's operand parameter.

@@ -5,7 +5,7 @@
  * inner operators and reach other resolvers for the leaf conditions.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Foundation.Annotations;
 using Foundation.Sdk.Features.Toggling;
 using Foundation.Sdk.Features.Toggling.Conditions;
@@ -34,20 +34,27 @@
                    condition is DisjunctionFeatureCondition;
         }
 
-        public bool Resolve(IFeatureCondition condition)
+        public bool Resolve(IFeatureCondition condition) => Resolve(condition, out _);
+
+        /// <summary>
+        /// Resolves the condition and reports the innermost condition that settled the result. When
+        /// several operands could have settled it, the earliest one is reported; when no single
+        /// operand did (e.g. a conjunction whose operands are all true), the operator itself is.
+        /// </summary>
+        public bool Resolve(IFeatureCondition condition, out IFeatureCondition decidingCondition)
         {
             Check.NotNull(condition, nameof(condition));
 
             switch (condition)
             {
                 case NegationFeatureCondition negationCondition:
-                    return ResolveCondition(negationCondition);
+                    return ResolveCondition(negationCondition, out decidingCondition);
 
                 case ConjunctionFeatureCondition conjunctionCondition:
-                    return ResolveCondition(conjunctionCondition);
+                    return ResolveCondition(conjunctionCondition, out decidingCondition);
 
                 case DisjunctionFeatureCondition disjunctionCondition:
-                    return ResolveCondition(disjunctionCondition);
+                    return ResolveCondition(disjunctionCondition, out decidingCondition);
 
                 // Reached only when Resolve is called with a type CanProcess would reject, so
                 // callers must check CanProcess first.
@@ -59,25 +66,49 @@
         }
 
         /// <summary>
-        /// Select is lazy and All stops at the first false, so operands after a false one are never
+        /// The first false operand settles the result, so operands after a false one are never
         /// resolved; for operands [false, X], X is not evaluated. An empty operand list yields
         /// true.
         /// </summary>
-        private bool ResolveCondition(ConjunctionFeatureCondition conjunctionCondition) =>
-            conjunctionCondition.Operands
-                .Select(operand => _conditionResolverCatalog.FindResolverFor(operand).Resolve(operand))
-                .All(resolved => resolved);
+        private bool ResolveCondition(ConjunctionFeatureCondition conjunctionCondition, out IFeatureCondition decidingCondition) =>
+            ResolveOperands(conjunctionCondition, conjunctionCondition.Operands, false, out decidingCondition);
 
         /// <summary>
-        /// Any stops at the first true, so later operands are skipped; an empty operand list yields
-        /// false.
+        /// The first true operand settles the result, so later operands are skipped; an empty
+        /// operand list yields false.
         /// </summary>
-        private bool ResolveCondition(DisjunctionFeatureCondition disjunctionCondition) =>
-            disjunctionCondition.Operands
-                .Select(operand => _conditionResolverCatalog.FindResolverFor(operand).Resolve(operand))
-                .Any(resolved => resolved);
+        private bool ResolveCondition(DisjunctionFeatureCondition disjunctionCondition, out IFeatureCondition decidingCondition) =>
+            ResolveOperands(disjunctionCondition, disjunctionCondition.Operands, true, out decidingCondition);
 
-        private bool ResolveCondition(NegationFeatureCondition negationCondition) =>
-            !_conditionResolverCatalog.FindResolverFor(negationCondition.Operand).Resolve(negationCondition.Operand);
+        private bool ResolveCondition(NegationFeatureCondition negationCondition, out IFeatureCondition decidingCondition) =>
+            !ResolveOperand(negationCondition.Operand, out decidingCondition);
+
+        private bool ResolveOperands(
+            IFeatureCondition operatorCondition,
+            IEnumerable<IFeatureCondition> operands,
+            bool settlingValue,
+            out IFeatureCondition decidingCondition)
+        {
+            foreach (var operand in operands)
+            {
+                if (ResolveOperand(operand, out decidingCondition) == settlingValue)
+                    return settlingValue;
+            }
+
+            decidingCondition = operatorCondition;
+            return !settlingValue;
+        }
+
+        private bool ResolveOperand(IFeatureCondition operand, out IFeatureCondition decidingCondition)
+        {
+            var resolver = _conditionResolverCatalog.FindResolverFor(operand);
+
+            // Nested operators report the condition that settled them; anything else is a leaf.
+            if (resolver is OperatorsFeatureConditionResolver operatorsResolver)
+                return operatorsResolver.Resolve(operand, out decidingCondition);
+
+            decidingCondition = operand;
+            return resolver.Resolve(operand);
+        }
     }
 }
